Branching a scheme for a project scope, or clearing the scheme of one, currently confirms with the message meant for global field changes. Every other setter that takes a scope oid confirms with the project message. An administrator who has just changed one scope is therefore told that the global configuration was updated, which is wrong and could alarm them about other projects. BranchScheme and ClearScheme should answer with the same project success message as the other scope setters. The true global setters keep their message, and how the message is chosen should be hard to get wrong again.

The fault is in what BranchScheme and ClearScheme say, not in what they do. Both take a scopeOid, pass it to the scheme service, and then build an UpdateFieldResult from the key Message'Fields'UpdateGlobal'Success. The services receive the right arguments. The confirmation that goes back to the browser describes the wrong level of configuration.

The neighbouring actions show what the answer ought to be. SetProjectVisbility, SetProjectImportantness, SetProjectIsRequiredAtClose and SetListVisibility all take a scopeOid as well, and all four resolve Message'Fields'UpdateProject'Success. The global key otherwise appears only in SetVisbility and SetRequired, which take an attribute and a flag, have no scope at all, and write through _globalFieldConfiguration. So the rule is already there in practice: a setter with a scope is a project change, and a setter without one is a global change. Two actions break it.

There is a comment in BranchScheme that records the mismatch: branching and clearing go through the scheme service and report the global key, while the other project setters use the project key. I considered whether that makes it intentional. It describes the difference but gives no reason for it, and the service used for the write is not something the administrator knows or cares about. What they know is that they picked a scope and changed its scheme. I treat the comment as a description of the defect, and it has to go, because it becomes false.

A concrete case makes it plain. Take BranchScheme with scopeOid "Scope:1001" and schemeOid "Scheme:2002". Today the scheme service gets both values, and the JSON body carries under Message whatever the localizer gives for Message'Fields'UpdateGlobal'Success. With the new lines the scheme service gets the same two values in the same order, and Message holds the text for Message'Fields'UpdateProject'Success. ClearScheme with "Scope:1001" goes the same way: same call, project text instead of global text.

By contrast, SetRequired with some attribute and required set to true resolves the global key today and still resolves the global key afterwards. SetListVisibility with "Scope:1001", a list value and false resolves the project key both before and after. Those are the cases I want to hold still while the other two move.

The smallest possible fix is to swap the key in two string literals. It would work, but it leaves the cause in place. Eight actions each spell out a long key by hand, and the two keys differ by a single word in the middle. Copying an action and forgetting that word compiles, runs and returns a perfectly cheerful message, which is probably how these two came to be wrong. I would rather have each action state which level it changed and let the key follow from that.

So I give the two keys one home each, as the constants GlobalUpdateSuccessKey and ProjectUpdateSuccessKey, and add two small private methods, GlobalUpdateSucceeded and ProjectUpdateSucceeded, that build the JSON answer. An action then reads as a write followed by a statement of what was updated. A wrong choice is visible in the action itself, because ProjectUpdateSucceeded next to a scopeOid looks right and GlobalUpdateSucceeded next to one does not.

I also thought about a single method that takes the setter as a delegate, runs it and then answers. It would fix the order of write and answer in one place, but it wraps every one-line call in a lambda and makes the actions harder to read and step through for little gain. Another option is to derive the level from whether a scopeOid is present. That is too clever: the actions already know statically which level they serve, and an empty oid posted by mistake would then quietly turn into a global message.

The order matters and must survive. SetVisbility carries a comment saying that the success message is built only after the setter returns, so an exception propagates with no message sent. That is true of every one of these actions, not just that one. Since each action still calls its setter first and only then returns the answer, the behaviour holds. I move the explanation to the method that builds the global answer, and the project one refers to the same order, so the note sits where the message is made.

The shape of the response does not change. Both methods still create an UpdateFieldResult with the localizer and hand it to Json, so the client gets the same object with the same Message property. The new methods are private, which also keeps MVC from treating them as actions. The public actions keep their names, including the spelling of SetVisbility and SetProjectVisbility, and keep their parameters, because posted form values bind by those names.

The one difference a caller can notice is the Message text from BranchScheme and ClearScheme. If some script compares that text against a fixed string it would notice, though that would be fragile across languages anyway; it still has to be checked. No new resource is needed, because the project key is one that four actions here already resolve, so no translation work comes with it.

The wording of the project message is a fair question. It was probably written with attribute settings in mind, and a dedicated text for schemes might read better. That would need new entries in every language, and the present problem is that the message names the wrong level. Pointing at the existing project text corrects that now and leaves nobody with an unresolved key. If a scheme-specific text is wanted later, it is a separate decision.

Comments need care beyond the one in BranchScheme. SetProjectIsRequiredAtClose explains that its setting covers the whole scope and that visible is the required-at-close flag; that stays accurate, so I leave the wording alone. The summary at the head of the file says each POST action answers with a localized success message, which is still true, but it is a good place to state which level gets which message, so I add that there. In BranchScheme the replacement comment says why a write through the scheme service is still a project change.

A test should use a localizer that returns the key it is given, so that assertions look at the key and not at a translation. BranchScheme and ClearScheme should each yield Message'Fields'UpdateProject'Success and forward their oids unchanged. SetVisbility and SetRequired should yield the global key, and the four other scope setters the project key, so that the whole rule is pinned and not just the two corrections. One more case is worthwhile: a scheme service that throws from BranchScheme should let the exception out, with the localizer never asked for a message.

@@ -3,6 +3,9 @@
  * project. Read actions build view models from the configuration services and pass them to partial
  * views through ViewData. Each POST action forwards its arguments to one setter on a configuration
  * or scheme service, then answers with an UpdateFieldResult holding a localized success message.
+ * The message names the level that was changed: setters that take a scope oid answer with the
+ * project message, whichever service does the writing, and the setters without one answer with the
+ * global message.
  * ProjectConfiguration redirects to a permalink page unless the legacy project workspace toggle is
  * on. Hover loads a scheme hover model by oid, with FindByIdIncludingDeleted as the lookup.
  */
@@ -19,6 +22,13 @@
 {
 	public class FieldController : IceNineController
 	{
+		// Resource keys of the messages that confirm a saved change, one for each level of field
+		// configuration. The level that was changed decides the key, not the service that does the
+		// writing. Actions do not use the keys directly; they answer through
+		// GlobalUpdateSucceeded or ProjectUpdateSucceeded.
+		private const string GlobalUpdateSuccessKey = "Message'Fields'UpdateGlobal'Success";
+		private const string ProjectUpdateSuccessKey = "Message'Fields'UpdateProject'Success";
+
 		private readonly IGlobalFieldConfigurationService _globalFieldConfiguration;
 		private readonly IProjectFieldConfigurationService _projectFieldConfiguration;
 		private readonly IRequiredFieldConfigurationService _requiredFieldConfiguration;
@@ -65,19 +75,15 @@
 		[HttpPost]
 		public JsonResult SetVisbility(string attribute, bool visible)
 		{
-			// The success message is built only after the setter returns; if it throws, the
-			// exception propagates and no message is sent.
 			_globalFieldConfiguration.SetVisibility(attribute, visible);
-			var success = new UpdateFieldResult("Message'Fields'UpdateGlobal'Success", _localizer);
-			return Json(success);
+			return GlobalUpdateSucceeded();
 		}
 
 		[HttpPost]
 		public JsonResult SetRequired(string attribute, bool required)
 		{
 			_globalFieldConfiguration.SetRequiredness(attribute, required);
-			var success = new UpdateFieldResult("Message'Fields'UpdateGlobal'Success", _localizer);
-			return Json(success);
+			return GlobalUpdateSucceeded();
 		}
 
 		/// <summary>
@@ -93,7 +99,33 @@
 			public string Message { get; private set; }
 		}
 
+		/// <summary>
+		/// The answer for a setter that changed the global field configuration, which applies to
+		/// no scope in particular.
+		/// </summary>
+		/// <remarks>
+		/// Actions call this only after their setter returns; if the setter throws, the exception
+		/// propagates and no message is sent.
+		/// </remarks>
+		private JsonResult GlobalUpdateSucceeded()
+		{
+			return Json(new UpdateFieldResult(GlobalUpdateSuccessKey, _localizer));
+		}
+
 		#endregion
+
+		/// <summary>
+		/// The answer for a setter that changed the configuration of a single scope. Every POST
+		/// action that takes a scope oid answers with this, including those that write through the
+		/// scheme service.
+		/// </summary>
+		/// <remarks>
+		/// As with GlobalUpdateSucceeded, actions call this only after their setter returns.
+		/// </remarks>
+		private JsonResult ProjectUpdateSucceeded()
+		{
+			return Json(new UpdateFieldResult(ProjectUpdateSuccessKey, _localizer));
+		}
 
 		public ActionResult ProjectConfiguration()
 		{
@@ -147,16 +179,14 @@
 		public JsonResult SetProjectVisbility(string scopeOid, string attribute, bool visible)
 		{
 			_projectFieldConfiguration.SetVisibility(scopeOid, attribute, visible);
-			var success = new UpdateFieldResult("Message'Fields'UpdateProject'Success", _localizer);
-			return Json(success);
+			return ProjectUpdateSucceeded();
 		}
 
 		[HttpPost]
 		public JsonResult SetProjectImportantness(string scopeOid, string attribute, bool visible)
 		{
 			_projectFieldConfiguration.SetImportantness(scopeOid, attribute, visible);
-			var success = new UpdateFieldResult("Message'Fields'UpdateProject'Success", _localizer);
-			return Json(success);
+			return ProjectUpdateSucceeded();
 		}
 
 		[HttpPost]
@@ -165,26 +195,26 @@
 			// This setting applies to the whole scope and takes no attribute; the visible argument
 			// is the required-at-close flag.
 			_projectFieldConfiguration.SetIsRequiredAtClose(scopeOid, visible);
-			var success = new UpdateFieldResult("Message'Fields'UpdateProject'Success", _localizer);
-			return Json(success);
+			return ProjectUpdateSucceeded();
 		}
 
 		[HttpPost]
 		public JsonResult BranchScheme(string scopeOid, string schemeOid)
 		{
-			// Branching and clearing go through the scheme service and report the global success
-			// message key, while the other project setters use the project key.
+			// Branching goes through the scheme service rather than the project configuration
+			// service, but it is done for the scope passed in. To the administrator it is a
+			// project change, so it is confirmed as one.
 			_schemeService.BranchScheme(scopeOid, schemeOid);
-			var success = new UpdateFieldResult("Message'Fields'UpdateGlobal'Success", _localizer);
-			return Json(success);
+			return ProjectUpdateSucceeded();
 		}
 
 		[HttpPost]
 		public JsonResult ClearScheme(string scopeOid)
 		{
+			// Clearing is done for the scope passed in as well, and is confirmed in the same way
+			// as branching.
 			_schemeService.ClearScheme(scopeOid);
-			var success = new UpdateFieldResult("Message'Fields'UpdateGlobal'Success", _localizer);
-			return Json(success);
+			return ProjectUpdateSucceeded();
 		}
 
 		[HttpPost]
@@ -193,8 +223,7 @@
 			// Visibility here is set for a single list value within the given scope rather than
 			// for a whole attribute.
 			_projectFieldConfiguration.SetListVisibility(scopeOid, listValue, visible);
-			var success = new UpdateFieldResult("Message'Fields'UpdateProject'Success", _localizer);
-			return Json(success);
+			return ProjectUpdateSucceeded();
 		}
 
 		[HttpGet]
